Breakdown items can vanish from the sale phase grid without explanation: an item with an unreadable required amount, or whose product has no sales in the chosen times, is silently dropped. Record which items were left out and why, plus overall totals, so a short prep list can be diagnosed.

GenerateGridForSelectedDayInParts goes through the breakdown and leaves an item out in two cases: its ProductAverageRequired does not parse as a number, or the quantities for its product in the selected times sum to 0. Both cases are a bare continue, so a short grid looks the same whether the breakdown text is bad, the product really sold nothing, or the service returned no times at all. That last case is easy to miss, because a null array is replaced with an empty one and every item with a numeric amount then falls out at the sales check.

I want each skip to leave a trace line at the point where the decision is made, since only there are the item, the offending text and the reason all at hand. An alert would be wrong here: a product without sales in one mode is an ordinary situation, and the skip itself is correct. I choose Trace over Debug because Debug calls are compiled out of builds without the DEBUG symbol, and these questions probably arise on a real device. Trace depends on the TRACE symbol, so the release configuration still has to be checked for it. Writing the full type name avoids a new using for three calls.

Take an item with ProductAverageRequired "3 kg". Today TryParse fails and the item disappears without a word. Afterwards it is still skipped, but a line names the item, its product and the text '3 kg'. An item requiring "3" whose product has no entry in the day part times gives productSales 0; it is skipped as before, and the line now gives the product ID and says day part. The mode text follows the same dayPartBtn.IsEnabled test that picks the array, so the two cannot disagree.

A closing line gives the number of phase rows, the mode, the number of sale time entries and both skip counts. Zero entries there points straight at missing sales data. It is written even when nothing is skipped, so a clean run can be told from one that never happened. The method keeps its signature, and the forecast processing code that calls it without arguments is unaffected. A test with a trace listener should pin one line per skipped item, matching totals, and the same phase rows as now.

@@ -157,17 +157,28 @@
             // Day part mode reads ProductTimeSalesDetails and hourly mode reads ProductHourSales;
             // a null array gives no phase rows.
             Service1Product_Time_Detais[] times = (!dayPartBtn.IsEnabled ? productsUsageAndPredictionsInfoObj.ProductTimeSalesDetails : productsUsageAndPredictionsInfoObj.ProductHourSales) ?? new Service1Product_Time_Detais[0];
+            // Skipped rows are traced and counted, so a short sale phase grid can be explained.
+            string mode = dayPartBtn.IsEnabled ? "hourly" : "day part";
+            int badAmounts = 0, noSales = 0;
             foreach (ProductBreakdown item in breakDownViewModel)
             {
                 decimal required;
                 // Rows whose required amount does not parse as a number are skipped.
                 if (!decimal.TryParse(item.ProductAverageRequired, NumberStyles.Number, CultureInfo.InvariantCulture, out required))
+                {
+                    badAmounts++;
+                    System.Diagnostics.Trace.WriteLine("Prep list: skipped " + item.ItemName + " of " + item.ProductName + ", required amount '" + item.ProductAverageRequired + "' is not a number.");
                     continue;
+                }
                 decimal productSales = times.Where(s => s.ProductManagementID == item.ProductManagementID).Sum(s => s.Quantity);
                 // Products with no sales in these times are skipped, which also keeps the division
                 // below from dividing by zero.
                 if (productSales == 0)
+                {
+                    noSales++;
+                    System.Diagnostics.Trace.WriteLine("Prep list: skipped " + item.ItemName + " of " + item.ProductName + ", product " + item.ProductManagementID + " has no " + mode + " sales.");
                     continue;
+                }
                 TimeSpan defrost;
                 // Defrost time is stored as minutes in invariant text, or 0 when it does not parse
                 // as a TimeSpan; the summary later sums these minutes.
@@ -188,6 +199,9 @@
                     });
                 }
             }
+            // Written on every run; 0 sale time entries means that no sales data came for this mode.
+            System.Diagnostics.Trace.WriteLine("Prep list: " + salePhasviemModels.Count + " sale phase rows in " + mode + " mode from " + times.Length + " sale time entries; skipped "
+                + badAmounts + " without a numeric amount and " + noSales + " without sales.");
             salePhaseGrid.ItemsSource = salePhasviemModels.OrderBy(x => x.SaleTime);
             // Enabling the quantity button lets the summary be rebuilt for the new mode.
             processProductQuantityGridBtn.IsEnabled = true;
